Reading risk entries by index gives either a single entry or the whole list. A caller who holds a handful of indices as text has to make one call per index or fetch everything and filter it. Let code that uses the service class ask for several entries with one comma-separated string and get them back in the order asked. Malformed text should be refused as it is for a single index. The existing operations must behave as they do now.

The service offers two ways to read risk entries today: one entry by a positive short index, or the full list. The text form of the single lookup hands its whole argument to `short.TryParse` and then calls `GetByIndice`. That leaves nothing between one and all. With "2,5" the parse fails, because the default integer style accepts no comma, and the argument goes to `ThrowInvalidArgumentException`. A caller who wants entries 2 and 5 therefore makes two calls or takes the full list and picks from it.

I want a separate operation, `RisquesIndices`, that takes the comma-separated text and returns a `List<Risque>`. Teaching `RisqueIndice` about commas is not an option, since it returns one entry and its callers rely on that. Filtering the full list would mean matching on a member of `Risque`, and would leave open what to do with an index that matches nothing. Going through `GetByIndice` for each value keeps a single definition of what a lookup by index means, including its refusal of values that are not positive. The cost is one lookup per index, which seems reasonable for the short lists this is meant for.

Parsing finishes before the first lookup. For "2,5" the pieces are "2" and "5", and the result holds entry 2 followed by entry 5. For "2,,5" the middle piece is empty, so the parse fails and the request is refused through the same `ThrowInvalidArgumentException` call, naming `indices`, before any entry is read. A trailing comma fails for the same reason. A null argument is treated as empty text, which yields one empty piece and the same refusal. "2, 5" works, because `short.TryParse` tolerates surrounding spaces.

Some cases are deliberately left to `GetByIndice`. "2,0" parses cleanly, so entry 2 is looked up and then 0 is refused; the caller gets a fault and no partial list. An index that is well formed but has no entry gives whatever the single lookup gives for it; that probably depends on the manager and the mapper, and still has to be checked. A repeated index comes back as often as it is asked for, so positions in the result line up with positions in the request. A refusal raised inside `GetByIndice` passes through the outer catch as well, which is already the case for the single text lookup, so faults take the same route.

The opening comment says that entries come either one at a time or as the full list, so it has to change too. Offering this to remote clients probably also needs a declaration in the `IRisqueService` contract, which is a separate step; until then it serves code that uses the class directly. Tests should pin the order for "5,2", the repeat for "2,2", and the refusal of "2,,5", null and "2,0". They should also confirm that `RisqueIndice` still refuses "2,5".

@@ -1,7 +1,7 @@
 /*
- * Reads risk entries from CommonManager.RisqueManager and maps them with RisqueMapper, either one
- * entry by a positive short index or the full list. A string alias parses the index first, and all
- * faults go through ExceptionHelper.
+ * Reads risk entries from CommonManager.RisqueManager and maps them with RisqueMapper: one entry by
+ * a positive short index, several by a comma-separated list of indices, or the full list. The string
+ * operations parse their indices first, and all faults go through ExceptionHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Several entries from comma-separated indices, in the order asked and with repeats kept:
+        /// "5,2" gives entry 5, then entry 2. Every part must parse as a short before any entry is
+        /// read, so "2,,5" is refused as a whole.
+        /// </summary>
+        public List<Risque> RisquesIndices(string indices)
+        {
+            try
+            {
+                var parsedIndices = new List<short>();
+                foreach (var part in (indices ?? string.Empty).Split(','))
+                {
+                    short parsedIndice;
+                    if (!short.TryParse(part, out parsedIndice))
+                        ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { nameof(indices) });
+
+                    parsedIndices.Add(parsedIndice);
+                }
+
+                return parsedIndices.ConvertAll(GetByIndice);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(exception);
+                throw;
+            }
+        }
+
         public List<Risque> GetList()
         {
             try
